The session info DataSet spells its table, column and relation names as separate string literals wherever they are needed: in table constructors, in accessors, in row properties and in the relation. Nothing ties the copies together, so a typo or a half-finished rename compiles cleanly and only shows up at run time, in the worst case as a null table. Have each name written once in this class and used everywhere from there, so a misspelt reference fails the build. The names' text, the column order, the public members and the behaviour callers see today must all stay exactly as they are.

The class is a typed DataSet whose typing rests on strings. A table constructor passes its name to the base class and calls AddColumn with a literal per column, the dataset's accessors look the table up with another literal, and the row classes read and write through Get and Set with a third. The compiler sees unrelated strings in each case, so it can say nothing when two of them drift apart.

The spread is wide for such a small class. "UserID" appears in the User constructor, in the UserProfile constructor, twice in the relation, and twice in UserRow. "FK_User_UserProfile" is written once where the relation is created and again where UserRow asks for its children. The header comment even warns that renaming one means changing every copy, which amounts to a manual check that the language could do for us.

The worst failure is the quiet one. Suppose the Session constructor is changed to pass "Sessions" while the accessor keeps Tables["Session"]. The indexer on Tables returns null for an unknown name, the cast of null succeeds, and info.Session is null. The error then surfaces in a caller such as the profile-changing code, which reads info.Session[0].Token, as a null reference far from the mistake.

Columns fail differently but no earlier. If AddColumn("PropertyValue", ...) becomes AddColumn("Value", ...) and SessionPropertyRow is forgotten, the property still asks for "PropertyValue". Get probably passes that to the row's indexer, which throws for a column that does not belong to the table. Either way the build is green and the fault waits for the first read of that property.

I want each name declared once as a constant, with every use referring to it. Under the new lines, changing the text of SessionTable to "Sessions" moves the constructor and the accessor together, so info.Session still finds its table. Renaming the identifier PropertyValueColumn and missing a use stops the compile. Neither case can leave two halves disagreeing.

Placement follows ownership. Table names and the relation name belong to the DataSet, so they become private constants there; nested classes can read the private members of their enclosing type, so the table constructors and UserRow reach them without anything being exposed. Column names belong to the table that creates them, so each table class declares its own beside its AddColumn calls, and the row classes refer to them through the table, as in UserDataTable.UsernameColumn.

The column constants have to be at least internal, because a sibling row class cannot see a private member of a table class. I stop at internal rather than public. A public constant is copied into every assembly compiled against it, which would create the same stale-copy problem across assembly boundaries, and nobody outside needs these names to keep working as they do.

UserID and ProfileID each exist in both User and UserProfile, and it is tempting to share one constant between the tables. I keep them separate. They are different columns that happen to have the same text, and the relation reads better when it says it joins UserDataTable.UserIDColumn to UserProfileDataTable.UserIDColumn. One shared constant would also force both tables to change if only one ever needed to.

The obvious alternative is nameof, since most property names match their column names. I decide against it because it binds the text to the C# identifier. A refactoring tool that renames the Token property would then silently rename the column as well. The DataSet is marked Serializable and defaults to IncludeSchema, so these names go out with the schema when it is serialized, and their text should only change when somebody means it to. A short comment over the table constants says so.

Holding DataColumn references in fields is another option, but it brings more machinery: the fields would have to be filled again after deserialization or cloning. Constants have no state. They are folded at compile time, so the same strings reach the same calls, and the base constructor calls can use them directly.

The text and order of everything must stay put. The test fakes fill a user with info.User.Rows.Add(7L, Username, "J. Doe", 3L), which is positional, so User must keep UserID, Username, Name and ProfileID in that order. With that row, UserID gives 7 and ProfileID gives 3 under the present lines, and the new lines give the same, since only the source of each string differs. The third argument to AddColumn for UserID stays true.

Two comments become false and need mending. The header's remark about repeated strings goes, replaced by where each kind of name is declared. The note in the Session accessor about the constructor's name no longer matching is out of date once both read one constant; what remains true is that Tables gives null while no such table has been added. The warning above the relation about adding User and UserProfile first still holds and stays.

One gap I leave alone on purpose. UserProfileRow types only ProfileID, and its summary says the UserID column is read and written by column name. That is still accurate. Adding a typed property there would be new public surface, which is a different request from giving the existing names a single home.

A test should pin the names as literals, not through the constants, because a test that shared them would follow any accidental change. It would check the four table names, the column names of each table in order, and the relation name "FK_User_UserProfile". A second test would add users 5 and 6 and profile rows (5, 1), (5, 3) and (6, 2), and expect GetUserProfileRows on user 5 to return the two rows with ProfileID 1 and 3. Setting and reading back every typed row property would cover the remaining references.

@@ -2,9 +2,10 @@
  * Defines a typed DataSet of four tables built in InitializeDerivedDataSet from nested TypedTable
  * subclasses, with one DataRelation tying UserProfile rows to their User row through UserID. Each
  * nested TypedRow subclass maps columns to properties through Get and Set by column name, and
- * UserRow follows the relation by its name to reach its profile rows. Table, column and relation
- * names are plain strings repeated across constructors, accessors and rows, so renaming one means
- * changing every copy.
+ * UserRow follows the relation by its name to reach its profile rows. Every table, column and
+ * relation name is declared once as a constant: table and relation names on the DataSet, column
+ * names on the table that owns them. Constructors, accessors and rows all refer to those
+ * constants, so the text of a name stands in one place.
  */
 using System;
 using System.Data;
@@ -19,6 +20,17 @@
     [Serializable]
     public class dsdSessionInfo : DataSet
     {
+        // These names, like the column names on the table classes, are written out with the schema
+        // when the DataSet is serialized with IncludeSchema, so changing the text of one changes
+        // the serialized form as well.
+        private const string SessionTable = "Session";
+        private const string UserTable = "User";
+        private const string UserProfileTable = "UserProfile";
+        private const string SessionPropertyTable = "SessionProperty";
+
+        // Leads from a User row to its UserProfile rows.
+        private const string UserProfileRelation = "FK_User_UserProfile";
+
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
         public dsdSessionInfo()
@@ -50,74 +62,93 @@
             // User, and a UserProfile row whose non-null UserID matches no User row is rejected
             // while EnforceConstraints is on. The default foreign key rules cascade, so deleting a
             // User row deletes its UserProfile rows.
-            Relations.Add("FK_User_UserProfile", User.Columns["UserID"], UserProfile.Columns["UserID"]);
+            Relations.Add(
+                UserProfileRelation,
+                User.Columns[UserDataTable.UserIDColumn],
+                UserProfile.Columns[UserProfileDataTable.UserIDColumn]);
         }
 
         public SessionDataTable Session
         {
-            // Returns null rather than throwing if the name in SessionDataTable's constructor no
-            // longer matches this string.
-            get { return (SessionDataTable)Tables["Session"]; }
+            // SessionDataTable's constructor takes its name from the same constant. The lookup
+            // returns null rather than throwing while no table of that name has been added.
+            get { return (SessionDataTable)Tables[SessionTable]; }
         }
 
         public UserDataTable User
         {
-            get { return (UserDataTable)Tables["User"]; }
+            get { return (UserDataTable)Tables[UserTable]; }
         }
 
         public UserProfileDataTable UserProfile
         {
-            get { return (UserProfileDataTable)Tables["UserProfile"]; }
+            get { return (UserProfileDataTable)Tables[UserProfileTable]; }
         }
 
         public SessionPropertyDataTable SessionProperty
         {
-            get { return (SessionPropertyDataTable)Tables["SessionProperty"]; }
+            get { return (SessionPropertyDataTable)Tables[SessionPropertyTable]; }
         }
 
         [Serializable]
         public class SessionDataTable : TypedTable<SessionRow>
         {
-            public SessionDataTable() : base("Session")
+            internal const string TokenColumn = "Token";
+
+            public SessionDataTable() : base(SessionTable)
             {
                 // Token is this table's only column.
-                AddColumn("Token", typeof(string));
+                AddColumn(TokenColumn, typeof(string));
             }
         }
 
         [Serializable]
         public class UserDataTable : TypedTable<UserRow>
         {
-            public UserDataTable() : base("User")
-            {
-                AddColumn("UserID", typeof(long), true);
-                AddColumn("Username", typeof(string));
-                AddColumn("Name", typeof(string));
+            internal const string UserIDColumn = "UserID";
+            internal const string UsernameColumn = "Username";
+            internal const string NameColumn = "Name";
+            internal const string ProfileIDColumn = "ProfileID";
+
+            public UserDataTable() : base(UserTable)
+            {
+                // Callers may add rows by position, so the order of these calls matters.
+                AddColumn(UserIDColumn, typeof(long), true);
+                AddColumn(UsernameColumn, typeof(string));
+                AddColumn(NameColumn, typeof(string));
                 // The user's own ProfileID sits beside the UserProfile rows, which can list
                 // several ProfileIDs for the same UserID.
-                AddColumn("ProfileID", typeof(long));
+                AddColumn(ProfileIDColumn, typeof(long));
             }
         }
 
         [Serializable]
         public class UserProfileDataTable : TypedTable<UserProfileRow>
         {
-            public UserProfileDataTable() : base("UserProfile")
-            {
-                AddColumn("UserID", typeof(long));
-                AddColumn("ProfileID", typeof(long));
+            // Same text as the names in UserDataTable, but separate columns: the relation joins
+            // the two UserID columns, and nothing joins the two ProfileID columns.
+            internal const string UserIDColumn = "UserID";
+            internal const string ProfileIDColumn = "ProfileID";
+
+            public UserProfileDataTable() : base(UserProfileTable)
+            {
+                AddColumn(UserIDColumn, typeof(long));
+                AddColumn(ProfileIDColumn, typeof(long));
             }
         }
 
         [Serializable]
         public class SessionPropertyDataTable : TypedTable<SessionPropertyRow>
         {
-            public SessionPropertyDataTable() : base("SessionProperty")
+            internal const string PropertyNameColumn = "PropertyName";
+            internal const string PropertyValueColumn = "PropertyValue";
+
+            public SessionPropertyDataTable() : base(SessionPropertyTable)
             {
                 // Each property is a pair of strings, name and value, with no typed conversion of
                 // the value.
-                AddColumn("PropertyName", typeof(string));
-                AddColumn("PropertyValue", typeof(string));
+                AddColumn(PropertyNameColumn, typeof(string));
+                AddColumn(PropertyValueColumn, typeof(string));
             }
         }
 
@@ -129,8 +160,8 @@
 
             public string Token
             {
-                get { return Get<string>("Token"); }
-                set { Set("Token", value); }
+                get { return Get<string>(SessionDataTable.TokenColumn); }
+                set { Set(SessionDataTable.TokenColumn, value); }
             }
         }
 
@@ -142,26 +173,26 @@
 
             public long UserID
             {
-                get { return Get<long>("UserID"); }
-                set { Set("UserID", value); }
+                get { return Get<long>(UserDataTable.UserIDColumn); }
+                set { Set(UserDataTable.UserIDColumn, value); }
             }
 
             public string Username
             {
-                get { return Get<string>("Username"); }
-                set { Set("Username", value); }
+                get { return Get<string>(UserDataTable.UsernameColumn); }
+                set { Set(UserDataTable.UsernameColumn, value); }
             }
 
             public string Name
             {
-                get { return Get<string>("Name"); }
-                set { Set("Name", value); }
+                get { return Get<string>(UserDataTable.NameColumn); }
+                set { Set(UserDataTable.NameColumn, value); }
             }
 
             public long ProfileID
             {
-                get { return Get<long>("ProfileID"); }
-                set { Set("ProfileID", value); }
+                get { return Get<long>(UserDataTable.ProfileIDColumn); }
+                set { Set(UserDataTable.ProfileIDColumn, value); }
             }
 
             /// <summary>
@@ -171,7 +202,7 @@
             /// </summary>
             public UserProfileRow[] GetUserProfileRows()
             {
-                return Children<UserProfileRow>("FK_User_UserProfile");
+                return Children<UserProfileRow>(UserProfileRelation);
             }
         }
 
@@ -187,8 +218,8 @@
             /// </summary>
             public long ProfileID
             {
-                get { return Get<long>("ProfileID"); }
-                set { Set("ProfileID", value); }
+                get { return Get<long>(UserProfileDataTable.ProfileIDColumn); }
+                set { Set(UserProfileDataTable.ProfileIDColumn, value); }
             }
         }
 
@@ -200,14 +231,14 @@
 
             public string PropertyName
             {
-                get { return Get<string>("PropertyName"); }
-                set { Set("PropertyName", value); }
+                get { return Get<string>(SessionPropertyDataTable.PropertyNameColumn); }
+                set { Set(SessionPropertyDataTable.PropertyNameColumn, value); }
             }
 
             public string PropertyValue
             {
-                get { return Get<string>("PropertyValue"); }
-                set { Set("PropertyValue", value); }
+                get { return Get<string>(SessionPropertyDataTable.PropertyValueColumn); }
+                set { Set(SessionPropertyDataTable.PropertyValueColumn, value); }
             }
         }
     }
